When a resized image is completed, `ResizeFilter` writes its transparent margin in four separate places: top, left, right and bottom. Each has its own hand-written loop, and the loops do not agree on how they count. This buries the copying of source pixels, which is the real work, and a mistake in one margin is easy to miss because the others look almost the same. Please have the margin filling expressed once, so that each side states only its size. The output must stay exactly the same for padding, cropping and mixed settings, and the public surface must not change.

`imageComplete` lays out the canvas with one running `index` into `result`. It writes the top margin, then for each source row a left margin, the source pixels and a right margin, and finally the bottom margin. All four margins do the same thing: store 0 and advance `index`. Only the number of rows and columns differs, yet the same assignment sits in four loops, two of them nested.

The loops also count in two styles. The top and left ones start at `offsetY` or `offsetX` and run up to 0, so the margin size is the negated offset and has to be worked out by the reader. The right and bottom ones start at 0 and run to `extraWidth + offsetX` and `extraHeight + offsetY`. Nothing is wrong with the results, but checking that the four sizes add up to the canvas means translating between the two styles first.

I want one private helper that takes the array, the current index, a row count and a column count, writes the zeros and returns the index after the last one. The top margin becomes `-offsetY` rows of `newWidth`, the left one row of `-offsetX`, the right one row of `extraWidth + offsetX`, and the bottom `extraHeight + offsetY` rows of `newWidth`. The existing comments already describe the margins in those terms, so the calls read as the comments do. The helper touches no instance state, so it can be static.

A size of 0 or less must still mean no margin. Today a positive `offsetY` or `offsetX` never enters its loop, and a negative sum on the right or bottom does the same. Counting from 0 while below the count keeps that rule, so the calls need no clamping. This is also why I pass rows and columns separately rather than one product: two negative numbers multiply to a positive one, and a margin that is skipped today would then be written.

Take the 4x3 source from the comment, with offset (-1,-1) and extra (2,2), on a 6x5 canvas. The present top loop runs once over 6 columns and leaves `index` at 6. Each of the three rows adds 1 left, 4 source and 1 right, which brings it to 24, and the bottom row ends it at 30. With the helper the sizes are 1 by 6, 1 by 1, 1 by 1 and 1 by 6, and `index` passes through the same values. The button icons use (-1,-1,1,1) instead: on the same source the canvas is 5x4, the right and bottom sizes are both 0, and the walk ends at 20 either way.

A crop such as offset (1,1) with extra (-2,-2) gives -1 for every margin size. None of the present loops runs in that case, and the helper returns the index it was given, so only source pixels are written.

Another route would be to drop the zero writes and compute each target position from `x` and `y`, since `result` is probably a freshly allocated array that holds zeros already. I prefer not to do that here. The writes also move `index` and touch every margin cell, so with an extreme offset, where a margin is larger than the canvas, they are what runs off the end of the array. Silently accepting such settings would be a change in behaviour and deserves its own decision. Keeping the same writes in the same order leaves that case alone.

A test should pin the exact pixel array handed to the consumer for a small source with distinct colours: (-1,-1,2,2), (-1,-1,1,1), a pure crop like the one above, and one setting that pads one axis while cropping the other. The last matters most, because it would expose swapped X and Y offsets in a call. Nothing else has to change, since the helper is private and the block sent to the consumer keeps its size and `newWidth` stride.

@@ -133,6 +133,24 @@
             }
         }
         
+        /// <summary>
+        /// Writes a block of rows times columns transparent pixels into result, starting at index,
+        /// and returns the index after the last one written. A row or column count of 0 or less
+        /// writes nothing, so callers can pass a margin size that is negative when that side is
+        /// cropped.
+        /// </summary>
+        private static int FillTransparent(int[] result, int index, int rows, int columns)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    result[index++] = 0;
+                }
+            }
+            return index;
+        }
+        
         public override void imageComplete(int status)
         {
             // ImageConsumer status 1 is an error and 4 is an abort; either is forwarded without
@@ -156,39 +174,21 @@
             // Example: a 4x3 source with offset (-1,-1) and extra (2,2) gives a 6x5 output. It has
             // one transparent row, then three rows each made of 1 transparent, 4 source and 1
             // transparent pixels, then one transparent row.
-            for (int row = this.offsetY; row < 0; row++)
-            {
-                for (int column = 0; column < newWidth; column++)
-                {
-                    result[index++] = 0;
-                }
-            }
+            index = FillTransparent(result, index, -this.offsetY, newWidth);
             for (int y = startY; y < endY; y++)
             {
                 // A negative offsetX pads each row on the left with -offsetX transparent pixels.
-                for (int column = this.offsetX; column < 0; column++)
-                {
-                    result[index++] = 0;
-                }
+                index = FillTransparent(result, index, 1, -this.offsetX);
                 for (int x = startX; x < endX; x++)
                 {
                     result[index++] = this.pixels[y * this.sourceWidth + x];
                 }
                 // The right padding is extraWidth+offsetX pixels, and there is none when that sum
                 // is 0 or negative.
-                for (int column = 0; column < this.extraWidth + this.offsetX; column++)
-                {
-                    result[index++] = 0;
-                }
+                index = FillTransparent(result, index, 1, this.extraWidth + this.offsetX);
             }
             // The bottom padding is extraHeight+offsetY full transparent rows.
-            for (int row = 0; row < this.extraHeight + this.offsetY; row++)
-            {
-                for (int column = 0; column < newWidth; column++)
-                {
-                    result[index++] = 0;
-                }
-            }
+            index = FillTransparent(result, index, this.extraHeight + this.offsetY, newWidth);
             // The whole canvas is sent as one block with scansize newWidth, in the default ARGB
             // model announced in setColorModel.
             this.consumer.setPixels(0, 0, newWidth, newHeight, global::java.awt.image.ColorModel.getRGBdefault(), result, 0, newWidth);
